Mall offers in the push panel do not look like discounts. Each row shows only the total after the rebate, next to the currency icon, and the price block that cash offers use for the old price and the percentage is hidden.

A player therefore cannot tell what the offer saves, which is the whole point of the panel. When the rebate really lowers the total, a mall row should also show the total before the rebate and the percentage still to pay. Mall rows without a real saving, and all cash rows, should look as they do now.

A mall row computes its total as p, which is price times m_rebate over 100, times m_buyNumDefalut, with a floor of 1. It then switches the Price block off, switches the Gold block on, and the label under Gold carries the number. The rebate goes into the arithmetic and is never mentioned to the player. In a panel whose job is to push discounts, that leaves out the selling point.

Cash rows already do better. They switch Price on and look up three labels under it: Price/Ori/Tex for the old price, Price/Cur/Tex for the current one and Price/Off/Tex for the percentage. Both kinds of row are built from the same Item template, so the parts a mall row needs are already there. What is missing is the code that fills them, not a new piece of interface.

The complication is the current price. A mall total needs its currency icon, and only Gold has one, so I want Gold to keep showing p. If Price were shown complete, the row would carry two current prices, one of them holding whatever text the template has. So a discounted mall row shows Price with Price/Cur switched off and keeps Gold for the total.

I considered writing the old price and percentage into the Gold label itself, as one longer string. That avoids touching Price, but it squeezes three facts into a label sized for one number and makes mall offers look unlike cash offers for no reason. Reusing Ori and Off keeps the two kinds of offer readable in the same way.

The total before the rebate has to cover the same quantity as p, otherwise the two numbers cannot be compared. That makes it price times m_buyNumDefalut. Take a price of 150, a rebate of 80 and a count of 2. Today p is 150*80/100 = 120, doubled to 240, and the row shows 240 and nothing else. With the new code the row still shows 240 beside the icon, and adds 300 as the old total and 80% as the offer.

The percentage needs one consistent meaning. Cash rows divide discount_price by price and multiply by 100, so 6 out of 12 reads as 50%, the share still to pay. m_rebate is used as exactly that share in the formula for p, so I print it directly rather than subtracting it from 100. A short comment beside the cash formula records that both rows mean the same thing, so nobody later flips just one of them.

Deciding when to show the block matters more than it first seems. Checking only for a rebate below 100 is not enough, because integer division and the floor can eat the saving. With price 1, rebate 80 and count 1, the division gives 0, the floor lifts it to 1, and the old total is also 1. Advertising 80% beside two equal numbers would be silly, so the condition compares p with the old total and demands a real drop.

That comparison also settles the other plain cases. A rebate of 100 on the 150 by 2 entry gives 300 on both sides, so Price stays off and the row looks as it does today. An entry with no price at all gets p of 1 against an old total of 0, and again nothing extra appears. I additionally require m_rebate to be above 0, because an offer reading 0% next to a total of 1 would contradict itself, and a zero there is more probably an unset value than a gift.

Row reuse is the part most likely to go wrong. Rows are grid children that get switched off and taken again, and the cash builder follows the same scheme. A child that was a discounted mall row would come back with Price/Cur still off, and a cash offer would then lose its current price. So the cash builder has to switch Price/Cur on explicitly whenever it shows Price. In the other direction, a mall row sets Price on or off on every pass, so an old discount cannot linger on an entry that has none.

With Price/Cur there are now three parts being toggled across two builders, each needing the same find, null check and SetActive. I would rather have one small private helper that takes the row, the path and the wanted state than six copies of that block. It keeps today's tolerance: a missing node is skipped silently. The label lookups inside the discount branch follow the direct style the cash builder uses for the same paths, so a template without those nodes would fail there just as it does for cash.

Nothing changes for the rest of the program. The callers I know of only start the query or hand over the server reply, and neither touches row layout. What is charged is not affected, since p keeps its formula and the new values are only displayed. The one thing still to be checked is the prefab: Gold probably sits close to where Price/Cur is, but somebody should look at a discounted row to make sure Ori and Off do not overlap the icon.

A test should pin the condition and the reuse. The 150, 80 and 2 entry must show 300, 240 and 80%; the same entry at rebate 100 must keep Price hidden; price 1 at rebate 80 and count 1 must keep it hidden too. Then the same panel should go from a discounted mall offer to a cash offer, where Price/Cur must be visible and Gold hidden, and back to an undiscounted mall offer, where only Gold remains. Uneven prices deserve a look as well: 99 at 80 with a count of 3 gives 237 against 297, labelled 80% although the exact share is slightly lower, which I accept because the label states the configured rebate.

@@ -543,7 +543,8 @@
     /// <summary>
     /// Builds one row per mall entry. Every grid child is hidden first, and row i reuses child i+1,
     /// so child 0 stays hidden. When children run out, a copy of the Item template is added, and
-    /// rows left from a longer earlier list stay hidden.
+    /// rows left from a longer earlier list stay hidden. A row whose rebate lowers the total also
+    /// shows the total before the rebate and the percentage still to pay.
     /// </summary>
     void SetupByMallData()
     {
@@ -590,17 +591,32 @@
                 int p = price * data.m_rebate / 100 * data.m_buyNumDefalut;
                 p = Math.Max(p, 1);
 
-                Transform priceTemplate = obj.transform.FindChild("Price");
-                if (priceTemplate != null)
-                {
-                    priceTemplate.gameObject.SetActive(false);
-                }
-
-                Transform tpGold = obj.transform.FindChild("Gold");
-                if (tpGold != null)
-                {
-                    tpGold.gameObject.SetActive(true);
-                }
+                // Total before the rebate, for the same count as p: price 150 and count 2 give
+                // 300. Rounding and the minimum of 1 can eat a small rebate, so the two totals are
+                // compared instead of trusting m_rebate alone.
+                int original = price * data.m_buyNumDefalut;
+                bool isDiscount = data.m_rebate > 0 && p < original;
+
+                SetChildActive(obj.transform, "Price", isDiscount);
+                SetChildActive(obj.transform, "Gold", true);
+                if (isDiscount)
+                {
+                    // The Gold block already shows the current total with its currency icon, so
+                    // only the old total and the percentage are taken from the price block.
+                    SetChildActive(obj.transform, "Price/Cur", false);
+
+                    UILabel originalPrice = obj.transform.FindChild("Price/Ori/Tex").GetComponent<UILabel>();
+                    UILabel offer = obj.transform.FindChild("Price/Off/Tex").GetComponent<UILabel>();
+                    if (originalPrice != null)
+                    {
+                        originalPrice.text = original.ToString();
+                    }
+                    if (offer != null)
+                    {
+                        offer.text = data.m_rebate + "%";
+                    }
+                }
+
                 UISprite goldIcon = obj.transform.FindChild("Gold/Icon").GetComponent<UISprite>();
                 UILabel goldNum = obj.transform.FindChild("Gold/Tex").GetComponent<UILabel>();
 
@@ -675,7 +691,7 @@
     /// <summary>
     /// Cash counterpart of SetupByMallData, with the same row reuse. Entries missing from m_props,
     /// dropped by limits or by parse failures, are skipped; since the row index still follows i,
-    /// their rows stay hidden.
+    /// their rows stay hidden. The current price that a discounted mall row hides is shown again.
     /// </summary>
     void SetupByPayData()
     {
@@ -712,19 +728,11 @@
                 string device = "￥ ";
                 device = "￥ ";
 
-                Transform priceTemplate = obj.transform.FindChild("Price");
-                if (priceTemplate != null)
-                {
-                    // Cash rows show the price block and hide the currency block used by mall
-                    // rows.
-                    priceTemplate.gameObject.SetActive(true);
-                }
-
-                Transform tpGold = obj.transform.FindChild("Gold");
-                if (tpGold != null)
-                {
-                    tpGold.gameObject.SetActive(false);
-                }
+                // Cash rows show the whole price block and hide the currency block used by mall
+                // rows. A reused mall row may have left Price/Cur hidden, so it is shown again.
+                SetChildActive(obj.transform, "Price", true);
+                SetChildActive(obj.transform, "Price/Cur", true);
+                SetChildActive(obj.transform, "Gold", false);
                 UILabel originalPrice = obj.transform.FindChild("Price/Ori/Tex").GetComponent<UILabel>();
                 UILabel currentPrice = obj.transform.FindChild("Price/Cur/Tex").GetComponent<UILabel>();
                 UILabel offer = obj.transform.FindChild("Price/Off/Tex").GetComponent<UILabel>();
@@ -739,7 +747,8 @@
                 if (offer != null)
                 {
                     // Float ratio as a percent: discount 6 of price 12 gives 0.5*100 = 50, shown
-                    // as 50%. A price of 0 yields text such as Infinity or NaN.
+                    // as 50%. A price of 0 yields text such as Infinity or NaN. Mall rows show
+                    // m_rebate in the same sense, as the share still to pay.
                     offer.text = (data.discount_price / data.price) * 100 + "%";
                 }
 
@@ -786,6 +795,19 @@
         if (list != null)
         {
             list.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one part of a row, given by its path below the row; a part that the prefab
+    /// does not have is skipped.
+    /// </summary>
+    private static void SetChildActive(Transform row, string path, bool active)
+    {
+        Transform child = row.FindChild(path);
+        if (child != null)
+        {
+            child.gameObject.SetActive(active);
         }
     }
 
